The Berita Acara page built on this control always works with every BAST status at once: the list shows all records from the "Babm" view, and the entry form leaves the user free to pick any status. A page meant for one kind of BAST cannot be set up. Let a page set an optional string property, Kdstatustetap, holding one status code. The list then shows only records with that status, the titles show the code, and the form gives new entries that status and locks the choice. Without it, nothing changes.

Today the control has no notion of a page dedicated to one status. View ignores its label, calls the base class with "Babm" and this instance, and returns whatever comes back. The three titles are the constant "Berita Acara". The Kdstatus row in GetEntries is editable whenever the rest of the form is, because it takes the same aEditable value as Noba, Tglba and Uraiba. So a page for a single kind of BAST can only ask its users to ignore the other rows and choose the right entry every time.

I want the restriction to be a property on the control, null by default, so a page that never sets it takes the present path throughout. The obvious alternative is the label argument of View, which is already there and unused. I leave it alone for two reasons: a label passed today has no effect and would suddenly acquire one, and a label reaches only the list. The form and the titles also need to know the status, and a property serves all three.

For the list I filter what the base class returns rather than ask for a different view name. A new name would need a matching query definition elsewhere, and "Babm" already delivers the records. The cost is that rows of other statuses are still fetched before being dropped, which I accept for a small option. Removing them in place, from the last index to the first, keeps the concrete list object that the page receives now, and removals do not shift the indexes still to be visited. This relies on the base class building a fresh, resizable list per call, which it probably does, but that has to be checked.

Take Kdstatustetap set to "21" and a view returning three records whose Kdstatus values are "21", "22" and null. The present code returns all three. The new code returns only the first: "22" does not match, and comparing with null through Equals on the fixed code is simply false, so a record without a status drops out instead of raising an exception. With the property left null or empty, the same three records come back in the same list. The comparison is exact, so "21" does not match a value padded with spaces.

A record opened from the list may be a different object from the one the page configured. If the form is then built from that record, the restriction would be lost just where it matters. I therefore copy the fixed code onto each record that stays in the list, provided it is a BeritabmControl. If the base class hands out plain BeritaControl objects there is nothing to copy to, and the type check leaves them as they are.

In the form, locking the row alone is not enough. A new entry has no Kdstatus, and a locked empty choice could never be completed. So while the form is editable and Kdstatus is still empty, I assign the fixed code to Kdstatus itself before building the row. Setting only the displayed value would depend on a locked field being posted back, whereas the property is probably what the inherited saving code reads; that is worth confirming on a real page.

I fill only an empty status. Suppose the fixed code is "21" and a record carrying "22" reaches the form by some other route. The present form shows "22" and lets the user change it while tgl equals DateTime.MinValue. The new form still shows "22" but locks it, because silently rewriting the status of a stored record would be worse than showing a mismatch. A record that already has a validation date and no status is left empty too, since aEditable is false there.

The titles need to follow, otherwise two pages for different statuses look identical. With "21" all three become "Berita Acara - Status 21"; without a fixed code they remain "Berita Acara". I use the code rather than its description because the code is what the property holds, and looking up the description would add another call for a heading. The field lists that follow the titles do not need to change, and the class comment should mention the new option.

Tests should pin the default first: with the property unset, the list keeps every record, the titles stay as they are, and the status row is editable exactly when the other fields are. With a fixed code they should cover a mixed list, a list with no match giving an empty result, a new entry receiving the code with the row locked, and a record with another status keeping its own value.

@@ -3,6 +3,8 @@
  * read-only fields, takes its page mode from the "intaset" setting and offers the "Bastbm" status
  * list in the entry form. The update and delete rules come unchanged from BeritaControl.
  * GetEntries repeats the base class's date-based locking.
+ * A page can set Kdstatustetap to work with one BAST status only: the list, the titles and the
+ * status row of the entry form then follow that code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	public class BeritabmControl: BeritaControl , IDataControlUI, IDataControl
     {
 		
+		// Optional status code. When it is filled, View returns only records with this Kdstatus and
+		// the entry form gives it to new records and locks the choice. Empty means all statuses.
+		public string Kdstatustetap { get; set; }
+
+		private bool AdaStatustetap
+		{
+			get { return !string.IsNullOrEmpty(Kdstatustetap); }
+		}
+
 		public BeritabmControl() {
             // XMLName is set to "Berita" rather than a name of its own.
             XMLName = "Berita";
@@ -28,15 +39,37 @@
         public System.Collections.IList View(string label = "")
         {
             // The label argument is ignored; every call passes the "Babm" label and this instance.
-            return base.View("Babm", this);
+            System.Collections.IList list = base.View("Babm", this);
+            if (!AdaStatustetap)
+            {
+                return list;
+            }
+            // Filtered in place, from the end, so the page still receives the base class's own list.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                var item = (BeritaControl)list[i];
+                if (!Kdstatustetap.Equals(item.Kdstatus))
+                {
+                    list.RemoveAt(i);
+                    continue;
+                }
+                // The entry form may be built from the record itself, so it carries the code along.
+                var itemBabm = item as BeritabmControl;
+                if (itemBabm != null)
+                {
+                    itemBabm.Kdstatustetap = Kdstatustetap;
+                }
+            }
+            return list;
         }
 
         public IProperties GetProperties()
         {
             var mList = (ViewListProperties)base.GetProperties();
-            mList.TitlePage = "Berita Acara";
-            mList.TitleList = "Berita Acara";
-            mList.TitleFilter = "Berita Acara";
+            var aTitle = AdaStatustetap ? "Berita Acara - Status " + Kdstatustetap : "Berita Acara";
+            mList.TitlePage = aTitle;
+            mList.TitleList = aTitle;
+            mList.TitleFilter = aTitle;
             mList.FindFields = new[] { "No.BA", "Tgl.BA", "Uraian" };
             mList.PrimaryKeys = new[] { "Unitkey", "Noba" };
             mList.ReadOnlyFields = new[] { "Unitkey", "Kdtahap", "Kdkegunit", "Nokon", "Kdstatus" };
@@ -66,8 +99,13 @@
             var aEditable = (tgl == DateTime.MinValue);
             var mList = new HashTableofParameterRow();
             mList.Add(ParameterRowValid49.GetRowLookupKontrak(page, this).SetAllowRefresh(true));
-            // Uses the "Bastbm" status list in place of "Bast".
-            mList.Add(new ParameterRow("Kdstatus=Jenis BAST", 12, StattrsControl.GetList("Bastbm"), "Kdstatus=Lblstatus", 0).SetValue(Kdstatus).SetEditable(aEditable));
+            // Only an empty status is filled in; a record that already has one keeps it.
+            if (aEditable && AdaStatustetap && string.IsNullOrEmpty(Kdstatus))
+            {
+                Kdstatus = Kdstatustetap;
+            }
+            // Uses the "Bastbm" status list in place of "Bast". A fixed status locks the row.
+            mList.Add(new ParameterRow("Kdstatus=Jenis BAST", 12, StattrsControl.GetList("Bastbm"), "Kdstatus=Lblstatus", 0).SetValue(Kdstatus).SetEditable(aEditable && !AdaStatustetap));
             mList.Add(new ParameterRowTextBox(page, this, "Noba=No. BA", true).SetEditable(aEditable));
             mList.Add(new ParameterRowDate("Tglba=Tgl. BA", this).SetEditable(aEditable));
             mList.Add(new ParameterRowMemo(page, this, "Uraiba=Uraian", true).SetEditable(aEditable));
